In the CFOP entry tax screen, saving builds fourteen "|"-joined lists from the detail grid, and each call says whether its column is text or numeric with a bare true or false. Reading those fourteen lines, nobody can tell what the literal means without looking up the helper, and a wrong one would compile and quietly send decimal commas or alter a text code. Please make each line state in words which kind of column it joins. The strings handed to the facade must stay exactly as they are today, including blank cells and an empty grid.

Salvar fills fourteen relacao_ properties by calling Relacao with a column name and a boolean. The boolean, bNumero, decides whether a comma in the value becomes a point. At the call site it is only a true or a false beside a string, so the reader needs the comment above the block, which says that text columns pass false and numeric ones pass true, to make sense of any of the lines. That comment exists mainly because the calls do not speak for themselves.

The risk is in upkeep more than in present behaviour. Seven of the fourteen columns are text and seven are numeric, and they are interleaved, so the literals alternate with no steady rhythm. If someone adds a column by copying the neighbouring line and forgets the flag, the compiler accepts it. A percentage would then go out with a decimal comma, or a text value would have its comma turned into a point. Going through the current calls, I find each flag agreeing with its column's name, so there is no wrong value to correct here, only a form that makes one hard to spot.

I replace the flagged helper with two methods whose names carry the distinction: RelacaoTexto and RelacaoNumero. Each assignment in Salvar then reads as a statement about the column, and perc_iva beside RelacaoTexto would look wrong at a glance. Named arguments, as in bNumero: true, would be a smaller step, but they remain optional, and the next copied line could drop them again. An enum would read well too, but it adds a type for a two-way choice used by one private helper.

RelacaoTexto keeps the existing loop over the grid rows and simply adds each cleaned value. RelacaoNumero asks it for the joined string and then swaps commas for points across the whole of it. Doing the swap after the join instead of per value gives the same text, because the separator is "|" and contains no comma, so the replacement can only touch characters that came from cells. This also leaves a single loop, and the row order that keeps the lists aligned stays in one place instead of being written twice.

Take a numeric column with the cells "40,5" and "35". Today each value is converted as it is added, and the result is "40.5|35". With the new pair, the text join first gives "40,5|35" and the swap then yields "40.5|35", the same string. For a text column holding "A,1" and "B", false keeps the comma today and gives "A,1|B", and RelacaoTexto gives that as well.

Two edge cases need care. A blank cell still takes its slot, so "12,5", blank and "7" come out as "12.5||7" both ways, since the replacement does not disturb the empty item. With no rows, the join returns null and not an empty string, and calling Replace on that would throw. RelacaoNumero therefore checks for null and passes it on, so an empty detail grid still sends null in every list.

Some comments have to move with the code. The file's header names Relacao as the route from column to string, and the remark above the Rows.Add call in the edit path says Relacao sends misplaced values in the wrong list. The first should name both methods, and the second can name Salvar, which is the actual sender. The sentence about passing false and true goes away in favour of one about which method keeps the comma. Nothing outside the form is affected: the main menu and an existing test construct it with a company code and a login, and that constructor stays as it is.

A test should pin the strings that reach the facade, since the joining methods are private. I would fill two rows with a decimal comma in a percentage column and a comma in a text column, save, and check that the first arrives with a point and the second untouched. A blank numeric cell between two filled ones and a grid with no rows complete the set. How the facade can be observed from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Lets a user keep, for each CFOP of the company, a set of entry tax lines, one per state. Load
  * binds the CFOP list and lists the saved lines through the facade with no CFOP filter. A double
  * click on the list loads every line of that CFOP into the editable detail grid and locks the CFOP
- * choice. Salvar turns each detail column into one "|"-joined string through Relacao, so the n-th
- * item of every string comes from the same grid row, and hands them all to the facade in one call.
+ * choice. Salvar turns each detail column into one "|"-joined string through RelacaoTexto or
+ * RelacaoNumero, so the n-th item of every string comes from the same grid row, and hands them all
+ * to the facade in one call.
  * Save and delete both end with Limpar then Pesquisar, which leaves an unlocked, unfiltered list.
  */
 using System;
@@ -135,7 +136,7 @@
             filtroCfg.fk_cod_tipo = obj.fk_cod_tipo;
             // All lines of that CFOP are fetched again, not just the clicked row; the Rows.Add
             // arguments must follow the detail grid's column order, state first, or values land
-            // under the wrong header and Relacao sends them in the wrong list.
+            // under the wrong header and Salvar sends them in the wrong list.
             foreach (CFOPConfigEntrada i in CFOPConfigEntradaFacade.Instance.ListCFOPConfigEntrada(filtroCfg))
                 dtgDetalhe.Rows.Add(i.uf_iva, i.perc_iva, i.perc_icms_st, i.st_icms, i.isento_icms, i.perc_icms, i.st_ipi, i.isento_ipi, i.perc_ipi, i.st_pis, i.perc_pis, i.st_cofins, i.perc_cofins, i.perc_red_bc);
             // Locking the combo keeps the key fixed while editing, so a save or delete goes to the
@@ -174,21 +175,21 @@
                 obj.fk_cod_emp = _CodEmp;
                 // Each call walks the same rows in the same order, so position i in every list is
                 // grid row i; two rows SP and RJ give "SP|RJ" here and, say, "40|35" for perc_iva.
-                // Text columns pass false and keep any comma, while numeric ones pass true.
-                obj.relacao_uf_iva = Relacao("uf_iva", false);
-                obj.relacao_perc_iva = Relacao("perc_iva", true);
-                obj.relacao_perc_icms_st = Relacao("perc_icms_st", true);
-                obj.relacao_st_icms = Relacao("st_icms", false);
-                obj.relacao_isento_icms = Relacao("isento_icms", false);
-                obj.relacao_perc_icms = Relacao("perc_icms", true);
-                obj.relacao_st_ipi = Relacao("st_ipi", false);
-                obj.relacao_isento_ipi = Relacao("isento_ipi", false);
-                obj.relacao_perc_ipi = Relacao("perc_ipi", true);
-                obj.relacao_st_pis = Relacao("st_pis", false);
-                obj.relacao_perc_pis = Relacao("perc_pis", true);
-                obj.relacao_st_cofins = Relacao("st_cofins", false);
-                obj.relacao_perc_cofins = Relacao("perc_cofins", true);
-                obj.relacao_perc_red_bc = Relacao("perc_red_bc", true);
+                // RelacaoTexto keeps any comma, while RelacaoNumero sends a decimal point.
+                obj.relacao_uf_iva = RelacaoTexto("uf_iva");
+                obj.relacao_perc_iva = RelacaoNumero("perc_iva");
+                obj.relacao_perc_icms_st = RelacaoNumero("perc_icms_st");
+                obj.relacao_st_icms = RelacaoTexto("st_icms");
+                obj.relacao_isento_icms = RelacaoTexto("isento_icms");
+                obj.relacao_perc_icms = RelacaoNumero("perc_icms");
+                obj.relacao_st_ipi = RelacaoTexto("st_ipi");
+                obj.relacao_isento_ipi = RelacaoTexto("isento_ipi");
+                obj.relacao_perc_ipi = RelacaoNumero("perc_ipi");
+                obj.relacao_st_pis = RelacaoTexto("st_pis");
+                obj.relacao_perc_pis = RelacaoNumero("perc_pis");
+                obj.relacao_st_cofins = RelacaoTexto("st_cofins");
+                obj.relacao_perc_cofins = RelacaoNumero("perc_cofins");
+                obj.relacao_perc_red_bc = RelacaoNumero("perc_red_bc");
                 // The facade's answer is a string, which the test below reads either as success or
                 // as the error text to show.
                 string sRetorno = CFOPConfigEntradaFacade.Instance.Salvar(obj);
@@ -242,10 +243,20 @@
         }
 
         /// <summary>
+        /// Joins one numeric column as RelacaoTexto does, but with a decimal point,
+        /// so "12,5" is sent as "12.5". No rows gives null.
+        /// </summary>
+        private string RelacaoNumero(string sColuna)
+        {
+            string sValores = RelacaoTexto(sColuna);
+            return sValores == null ? null : sValores.Replace(",", ".");
+        }
+
+        /// <summary>
         /// Joins one column of the detail grid with "|", the layout the procedure reads;
-        /// numbers go with a decimal point. No rows gives null.
-        /// </summary>
-        private string Relacao(string sColuna, bool bNumero)
+        /// commas are kept. No rows gives null.
+        /// </summary>
+        private string RelacaoTexto(string sColuna)
         {
             List<string> valores = new List<string>();
             // Rows are read in display order, the same for every column, which keeps the lists
@@ -260,8 +271,7 @@
                 // takes its slot (SP, blank, RJ gives "SP||RJ"); a "|" typed in a cell is removed
                 // so it cannot split one value into two.
                 string sValor = Convert.ToString(row.Cells[sColuna].Value).Trim().Replace("|", "");
-                // Numeric columns swap comma for point, so "12,5" is sent as "12.5".
-                valores.Add(bNumero ? sValor.Replace(",", ".") : sValor);
+                valores.Add(sValor);
             }
             // With no rows every list is null rather than an empty string.
             return valores.Count == 0 ? null : string.Join("|", valores.ToArray());
